The action entry table holds only 17 slots, entries 0 to 16. Loading more routines than that fails. A host that calls LoadMethods from 0 to the number of prototypes minus one gets an IndexOutOfRangeException partway through the load. Asking about a higher entry also throws instead of giving an answer, and this goes for HasMethod, GetActionEntryParms and ExecuteRoutine alike.

Any ushort entry handed to LoadMethods should be loadable. The members already in the table should keep their slots. An entry that lies past the table should report as having no member, the same as an empty slot.

The constructor makes the member table with a fixed length of 17, using Array.CreateInstance(typeof(MemberInfo), 17). Nothing ever changes that length afterwards. LoadMethods runs i from lowMethodIndex through highMethodIndex and stores each resolved member with GetMemberInfo().SetValue(member, i). HasMethod reads the table with GetMemberInfo().GetValue(actionEntry) once it knows the matching assembly is loaded. Both run straight off the end of the array. The only places the limit is stated are comments in the constructor and in SetParentAssembly. The public signatures take ushort entry numbers, so callers get no hint of it.

This is a real problem in practice. The host loads every prototype it has with LoadMethods(0, (ushort)(prototypes.Length - 1), ...). Take a library with 20 routines. Today slots 0 to 16 fill, and then SetValue(member, 17) throws IndexOutOfRangeException. The load ends halfway, with no exception that points at the cause. The query side has the same weakness. HasMethod(20) throws rather than answering false. GetActionEntryParms and ExecuteRoutine both call HasMethod before they touch the table, so they pass the same exception on to the caller.

I want the table to grow when LoadMethods asks for a slot beyond its end. I also want any read beyond the end to mean "no member". With those two rules, the three readers behave for a large entry exactly as they do today for an empty slot. GetActionEntryParms gives back an empty array. ExecuteRoutine gives back an empty dictionary and leaves pArgs alone. HasMethod gives back false.

The code suggests a few other ways to do this, and I rule them out. The simplest is to allocate 65536 slots in the constructor, one for every possible ushort. That would keep a large array alive in every instance just in case, and most libraries load a handful of routines. A second option is to swap the Array for a Hashtable keyed by entry. But GetMemberInfo is protected and returns Array, and subclasses exist: a test probe already derives from UtaActionCall, and the partial class in the method lookup file probably reads the table too. Changing that return type would break code I should not touch. Growing the existing Array only when needed keeps the type and the indexing unchanged. It costs a copy only in the rare case where a load goes past the current size.

The growth goes into one small private helper that sits next to GetMemberInfo. It takes a slot count and does nothing if the table is already at least that long. Otherwise it creates a new MemberInfo array of that length, copies the current contents into the front with Array.Copy, and stores the new array in m_mizMemberInfo. The copy matters because LoadMethods may be called more than once on the same instance, with one call per index range. A later call that reaches a higher entry must not lose members resolved by an earlier call. The new slots start out null, which already means "no resolved member" to every reader. The helper also copes with a null table even though the constructor never leaves one, because HasMethod and the setters already check GetMemberInfo() against null.

LoadMethods calls the helper with highMethodIndex + 1, and only when lowMethodIndex <= highMethodIndex. If the range is empty the loop does not run, and there is no reason to grow the table. The sum is done in int. Since highMethodIndex is a ushort, the largest request is 65536 slots, and that cannot overflow. Growth happens before the loop, so every index the loop can reach is inside the table. Nothing in the loop body changes: empty names still leave their slot alone, and the break on an unresolved name still stops the walk. The one difference after a break is that slots past the old end of the table now exist and are null. They are not missing.

HasMethod gains one comparison inside the branch that already requires a loaded assembly and a non-null table. If actionEntry >= GetMemberInfo().Length it returns false, and otherwise it reads the slot as before. I put the check there, not in front of the assembly check, so the order of conditions stays the same. When the flagged assembly is not loaded, the answer is still false whatever the entry is. ExecuteRoutine and GetActionEntryParms need no code changes of their own, because each reads the table only after HasMethod has said true. Once HasMethod confirms the entry is inside the table, their later GetValue(idActionEntry) or GetValue(actionEntry) calls are in range. I still reword their comments about entries that have no member, so that they mention entries past the end.

Emptying the table keeps working. SetParentAssembly and SetChildAssembly both cast the array to IList and call Clear, which sets every slot to null and leaves the length alone. So after a table has grown, a replaced assembly leaves a larger table of nulls, and the next LoadMethods reuses it without another copy. The comment in SetParentAssembly says Clear "keeps all 17 slots". That stops being true, so I reword it to say the current size is kept, growth included. SetChildAssembly's comment does not mention the size and can stay as it is.

Other comments also state the old limit and have to change. The constructor comment says that valid entries are 0 through 16 and that a larger index throws. It needs to say instead that 17 is only the starting size. I keep 17 as the initial length so that a small library behaves exactly as before and never triggers the helper. The doc comment on m_mizMemberInfo and the file header each get a short sentence saying the table grows to fit the highest entry LoadMethods is given. The LoadMethods summary says that the table grows before the walk and keeps the members already loaded. The HasMethod summary says that an entry past the end reports missing. I leave alone the existing note that methodNames needs at least high+1 elements. The new lines do nothing about that requirement, and a short names array still throws inside the loop, just as it does now.

Here are two concrete cases. First, a fresh instance with a parent assembly loaded and LoadMethods(0, 19, names, type, lib), where all twenty names resolve. Today slots 0 to 16 are filled and then IndexOutOfRangeException comes out of LoadMethods. Under the new lines the table grows to 20 slots before the loop, all twenty members are stored, HasMethod(19) returns true, and ExecuteRoutine(19, ...) invokes the routine. Second, take the same instance with only three routines loaded, then call HasMethod(40) or ExecuteRoutine(40, instance, args, outs, lib). Today both throw IndexOutOfRangeException. Under the new lines HasMethod(40) returns false and ExecuteRoutine returns an empty ListDictionary, as it would for slot 5 if slot 5 had never been filled.

Callers that work today keep working the same way. The runner loads entry 0 with LoadMethods(0, 0, ...) and the tests query entries 0 and 2. Those calls stay inside the initial 17 slots, never reach the helper, and get the same results they get now. The only outcomes that change are ones that used to end in IndexOutOfRangeException, and the task asks for exactly those to change.

A test should load more than 17 names in one call and check that the highest one reports true from HasMethod. It should also load two ranges in separate calls, the second beyond 17, and check that the members from the first call are still present. It should check that HasMethod, GetActionEntryParms and ExecuteRoutine give false, an empty array and an empty dictionary for an entry well past the end. Finally, it should call ClearAssemblies after a grown load, reload the assembly, and check that every entry reports missing until LoadMethods runs again.

@@ -2,10 +2,11 @@
  * Loads a parent assembly and optionally a child assembly, resolves numbered action entries to
  * methods or fields, and runs them by reflection on a caller-supplied instance, returning named
  * results. Call order matters. Load the assemblies, set the child-library flag, then call
- * LoadMethods and, when a child library is present, LoadParentMethod. Replacing either assembly
- * empties the entry table, and replacing the parent also drops the handler method. ExecuteRoutine
- * converts arguments with ConvertToDesiredType, invokes the member directly or through the
- * handler, and passes every output through MakeValueMarshallable.
+ * LoadMethods and, when a child library is present, LoadParentMethod. The entry table grows to
+ * fit the highest entry LoadMethods is given. Replacing either assembly empties the entry table,
+ * and replacing the parent also drops the handler method. ExecuteRoutine converts arguments with
+ * ConvertToDesiredType, invokes the member directly or through the handler, and passes every
+ * output through MakeValueMarshallable.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
         private Assembly m_pChildAssembly;
         /// <summary>
         /// Table indexed by action entry number. A null slot means the entry has no resolved
-        /// member.
+        /// member. It starts with 17 slots and LoadMethods grows it when given a higher entry; an
+        /// entry past the end has no resolved member either.
         /// </summary>
         private Array m_mizMemberInfo;
         /// <summary>
@@ -49,8 +51,8 @@
         {
             m_pParentAssembly = null;
             m_pChildAssembly = null;
-            // Fixed at 17 slots, so valid action entries are 0 through 16. A larger index makes
-            // GetValue or SetValue throw IndexOutOfRangeException.
+            // Starts with 17 slots, entries 0 through 16. LoadMethods grows the table when it is
+            // given a higher entry, and HasMethod reports false for entries past the end.
             m_mizMemberInfo = Array.CreateInstance(typeof(MemberInfo), 17);
             m_bChildLibraryPresent = false;
             m_sParentLibraryMethodSignature = "galrabexIVI.Handler::ExecuteDotNetMethod (Object pMethodInfo, Object[]& parameters) As Object";
@@ -165,7 +167,9 @@
 
         /// <summary>
         /// Walks indexes from low through high inclusive, using each index both into methodNames
-        /// and as the table slot, so methodNames needs at least high+1 elements. Null or empty
+        /// and as the table slot, so methodNames needs at least high+1 elements. Before the walk
+        /// the table grows to at least high+1 slots, keeping the members already loaded, so any
+        /// ushort entry can be loaded. Null or empty
         /// names leave their slot untouched. The first name that resolves to null stops the loop,
         /// so later slots keep whatever they held. Example: with low 2, high 4 and names[3] empty,
         /// slots 2 and 4 are filled and slot 3 is unchanged.
@@ -173,6 +177,10 @@
         public void LoadMethods(ushort lowMethodIndex, ushort highMethodIndex, String[] methodNames, String typeName, String libraryName)
         {
             MemberInfo member = null;
+            if (lowMethodIndex <= highMethodIndex)
+            {
+                EnsureMemberInfoCapacity(highMethodIndex + 1);
+            }
             for (int i = lowMethodIndex; i <= highMethodIndex; ++i)
             {
                 if (methodNames[i] != null && methodNames[i] != String.Empty)
@@ -216,7 +224,8 @@
 
         /// <summary>
         /// The assembly checked follows the current child flag. An entry filled earlier reports
-        /// missing if the assembly matching the flag is not loaded.
+        /// missing if the assembly matching the flag is not loaded. An entry past the end of the
+        /// table reports missing rather than throwing.
         /// </summary>
         public bool HasMethod(ushort actionEntry)
         {
@@ -228,6 +237,11 @@
 
             if (asm != null && GetMemberInfo() != null)
             {
+                // An entry past the end of the table has never been loaded.
+                if (actionEntry >= GetMemberInfo().Length)
+                {
+                    return false;
+                }
                 return (GetMemberInfo().GetValue(actionEntry) != null);
             }
             return false;
@@ -237,7 +251,8 @@
         #region Action Entry Methods
 
         /// <summary>
-        /// An entry without a member yields an empty array. A method yields one descriptor per
+        /// An entry without a member, including one past the end of the table, yields an empty
+        /// array. A method yields one descriptor per
         /// parameter, a field yields a single Field descriptor, and any other member type also
         /// yields an empty array.
         /// </summary>
@@ -318,7 +333,8 @@
                 }
             }
 
-            // An entry with no resolved member returns an empty dictionary without touching pArgs.
+            // An entry with no resolved member, including one past the end of the table, returns
+            // an empty dictionary without touching pArgs.
             if (HasMethod(idActionEntry))
             {
                 MemberTypes pVarMemberType = ((MemberInfo)GetMemberInfo().GetValue(idActionEntry)).MemberType;
@@ -605,6 +621,26 @@
             return m_mizMemberInfo;
         }
 
+        /// <summary>
+        /// Grows the entry table to at least the given number of slots. Members already loaded
+        /// keep their slots and the new slots start out null. A table that is already large
+        /// enough is left as it is.
+        /// </summary>
+        private void EnsureMemberInfoCapacity(int slotCount)
+        {
+            Array current = GetMemberInfo();
+            if (current != null && current.Length >= slotCount)
+            {
+                return;
+            }
+            Array grown = Array.CreateInstance(typeof(MemberInfo), slotCount);
+            if (current != null)
+            {
+                Array.Copy(current, grown, current.Length);
+            }
+            m_mizMemberInfo = grown;
+        }
+
         protected Assembly GetParentAssembly()
         {
             return m_pParentAssembly;
@@ -617,8 +653,9 @@
 
         protected void SetParentAssembly(Assembly pParentAsm)
         {
-            // IList.Clear on the array sets every slot to null but keeps all 17 slots. Replacing
-            // the parent also drops the handler method, so LoadParentMethod must follow.
+            // IList.Clear on the array sets every slot to null but keeps the table at its current
+            // size, including any growth from LoadMethods. Replacing the parent also drops the
+            // handler method, so LoadParentMethod must follow.
             if (GetMemberInfo() != null)
             {
                 ((IList)GetMemberInfo()).Clear();
